The opening scene of this room is one very long method that runs from the title card all the way to the move to room 18. It is hard to find a given moment, such as the barking, the boot throw, the letter or calling for Martha, and hard to adjust one part without scrolling through the rest. The barking also depends on every bark animation being followed by a manual reset call, and one missed call silences later barks. The scene should be organised into clearly named phases and helpers, and it must play exactly as it does today.

Today room_AfterFadeIn is a single method that holds the entire scene. It starts the cutscene, shows and hides oThisGame, reveals the room and starts the music, and plays the dog's approach and barking. It then throws the boot, gets the player up, pans the camera to the mailbox, reads the letter through cBigfester and the eyes overlay, calls for Martha and finally sends the player to room 18. Nothing in the method marks where one part ends and the next begins. The only guidance is scattered inline comments.

The structural problem is simple. To change the pause between two lines of the letter, or the number of barks before the boot, I have to find the spot in one unbroken run of statements. The file header even describes it as "one long sequence". Splitting it along the story's own seams costs nothing at run time and makes each part readable on its own.

The more concrete hazard is the barking. repeatedly_execute_always plays a sound on frame 1 of view 152 loops 5, 6 and 7, but only while GBV._GBV.room17_barkSound is 0, and then sets the flag to 1. Only setBarkSound puts it back to 0. The current comment says it plainly: without the reset, only the first bark frame would play a sound. So every bark Animate call has to be followed by a setBarkSound call written by hand. Take the three Animate (6, 6, eOnce, eBlock) calls. The first reaches frame 1 with the flag at 0, plays one of sounds 31 to 33 and sets the flag to 1, and the following setBarkSound clears it. If someone later added a fourth bark and forgot the reset, that bark would still play its sound, but the next loop 5, 6 or 7 bark of view 152 with no reset before it would show "BARK!" with no sound.

I will put that pairing into a small helper, DogBark, that animates the given loop on the dog with eOnce and eBlock and then calls setBarkSound. Each of the nine bark animations becomes one DogBark call. That covers loop 5 twice, loop 6 three times, loop 5 of view 155 once and loop 7 three times. The extra statements that sit between some barks stay exactly where they are: the *SNORT* background speech, the player's non-blocking loop 1 and the two Wait (8) calls. One case needs care. The Animate (5, 7) after LockView (155) is followed by setBarkSound today even though view 155 is not a bark view in repeatedly_execute_always. Routing it through DogBark keeps that reset, which also clears the dog's speech text, so its behaviour is unchanged.

For the split I follow the scene's own beats and call the phases in order from room_AfterFadeIn, right after StartCutscene (1). ShowTitleCard takes everything up to PlayMusic (5). FesterSleeps turns off walk-behinds for the four actors and starts the repeating sun and snore animations. DogApproaches runs through the dog's walks up to Wait (4). DogBarksFesterAwake runs from LockView(152) to the last loop-7 bark. FesterThrowsBoot runs through "Doggone mutt." and the switch back to VIEW4. FesterGetsUp ends when the dog leaves the room. FesterFetchesMail covers the camera pan and the mailbox. LetterIsRead runs from the baseline changes to the backdrop being hidden. FesterCallsMartha ends with Martha's "?". HeadOut ends the cutscene and changes room. The comment at the top of room_AfterFadeIn about blocking and non-blocking steps still holds, and I extend it to say the phases simply continue one another.

Why split into methods and not just add section comments? Comments would help reading, but they would not make the repeated patterns safe, and they would leave one huge method. Why not a data-driven table of steps? The scene mixes animations, property writes, object toggles, GBV-driven effects and the CameraMove while-function. A table would need its own interpreter and would hide the order far more than plain calls do. Plain methods keep every original step in its original order.

Ordering is the one thing this change must not disturb. Whether each blocking call holds the script or queues an event with ScriptManager, as setBarkSound, isBoot and CameraMove clearly do, calling a sequence of methods issues exactly the same calls in the same order as the single method did. No phase method has a List<string> overload, so none of them can collide with the names ScriptManager dispatches. I also avoid Unity message names such as Start or Reset.

Two more patterns repeat often enough to deserve helpers while I am restructuring. The letter is a run of cBigfester.Say calls, most followed by a Wait. ReadLetterLine says the line and then waits for the given pause. A pause of 0 means no Wait call at all, because "I'VE FOUND GOLD!", "There's plenty of gold for the both of us..." and "Signed, Bud Mudd." have nothing between them and the next statement. I do not want to introduce a Wait (0) whose effect in this framework I have not checked. For example, ReadLetterLine with "\"Dear brother,\"" and 40 gives Say followed by Wait (40), as now. With the gold line and 0 it gives only the Say, after which cBigfester.LockView (173) runs immediately, also as now.

The other pattern is the player turning with FaceLocation in eBlock mode and then waiting, seven times across the Martha and departure beats. TurnAndWait does both steps. TurnAndWait (272, 0, 20) gives cEgo.FaceLocation (272, 0, eBlock) followed by Wait (20), the same pair that stands there today. The earlier cEgo.FaceLocation(500, 162) is called without eBlock, though it is followed by Wait (40), so I leave it untouched rather than change its blocking mode.

repeatedly_execute_always needs no change. Its checks key on views, loops, frames and GBV flags. The snore loop, the bark loops, the boot's Moving state and the dog's loop 6 of view 155 all still occur at the same points, because the statements that cause them are unchanged and in the same order. The one-shot flags therefore still fire once each.

Comments have to follow. The file header says the room runs "one long sequence" and that helpers come in pairs. Once this is in place, the sequence is split into phases and DogBark, ReadLetterLine and TurnAndWait are single helpers. So I reword the header to say that the event helpers come in pairs and the other helpers only group repeated steps. The inline comment on the first setBarkSound call moves into the DogBark summary, where it now applies to every bark. Each new phase gets a short summary describing what it does with the values that appear in its body.

Edge cases are few because no values change. Each phase must start with the state the previous one left behind: the dog's locked view, the player's view and speech view, and the camera position. That is why the boundaries fall between existing statements and never reorder them. cFestersdog.LockView(155) and Loop = 5 begin FesterThrowsBoot exactly where they followed the last setBarkSound before. Wait(15) begins FesterGetsUp right after SpeechViewN is set back to VIEW4.

A test should record the sequence of calls the scene makes on cEgo, cFestersdog, cBigfester, cMartha, cBoot and the objects, together with every Wait, PlaySound and queued event, and compare it with the sequence from the single-method version. It should also check that each bark loop plays a sound on its frame 1, that the landing animation and the dog's exit each start once, and that the player still arrives in room 18.

@@ -1,11 +1,13 @@
 /*
  * Runs a one-time scripted scene and then sends the player to room 18. The first visit marks the
- * room as seen and runs one long sequence of animations, dialogue and waits. Meanwhile
+ * room as seen and runs a sequence of animations, dialogue and waits, which room_AfterFadeIn
+ * splits into one method per phase of the scene, called in order. Meanwhile
  * repeatedly_execute_always watches character views, loops and frames to add the snore text, bark
  * sounds, the boot landing and the dog's exit, with GBV flags keeping the one-shot effects to a
- * single firing. Helpers come in pairs: the no-argument overload queues a named event with
- * ScriptManager, and the List<string> overload of the same name is its body. DirtyStart must fill
- * the object fields before the scene or the polling use them.
+ * single firing. Event helpers come in pairs: the no-argument overload queues a named event with
+ * ScriptManager, and the List<string> overload of the same name is its body. The other helpers
+ * only group steps that the phases repeat. DirtyStart must fill the object fields before the
+ * scene or the polling use them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,11 +79,33 @@
 		GUIOff(1);
 	}
 	
+	/// <summary>
+	/// Runs the scene as a fixed series of phases. Each phase picks up exactly where the previous
+	/// one left the characters, objects and camera, so the calls must stay in this order.
+	/// </summary>
 	void room_AfterFadeIn () {
 		// Steps run strictly in order: each blocking call (eBlock, Say, Wait) holds the script
 		// until it finishes, while each eNoBlock call starts an action that runs alongside the
-		// following steps.
+		// following steps. This holds across the phase methods as well, since each one simply
+		// continues the sequence of the one before it.
 		StartCutscene (1);
+		ShowTitleCard ();
+		FesterSleeps ();
+		DogApproaches ();
+		DogBarksFesterAwake ();
+		FesterThrowsBoot ();
+		FesterGetsUp ();
+		FesterFetchesMail ();
+		LetterIsRead ();
+		FesterCallsMartha ();
+		HeadOut ();
+	}
+
+	/// <summary>
+	/// Holds the black screen, shows oThisGame for Wait (150), then hides the black screen and
+	/// starts music 5.
+	/// </summary>
+	void ShowTitleCard () {
 		Wait (30);
 		oThisGame.Visible = true;
 		Wait (150);
@@ -89,6 +113,13 @@
 		Wait (50);
 		oBlackScreen.Visible = false;
 		PlayMusic (5);
+	}
+
+	/// <summary>
+	/// Lets the player, the dog, the mailbox and the letter ignore walk-behinds, and starts the
+	/// repeating sun and snoring animations that the following phases run over.
+	/// </summary>
+	void FesterSleeps () {
 		cEgo.IgnoreWalkbehinds = true;
 		cFestersdog.IgnoreWalkbehinds = true;
 		oMailbox.IgnoreWalkbehinds = true;
@@ -98,6 +129,13 @@
 		// repeatedly_execute_always checks to show the snore text.
 		oSun.Animate (0, 7, eRepeat, eNoBlock);
 		cEgo.Animate (0, 6, eRepeat, eNoBlock);
+	}
+
+	/// <summary>
+	/// The dog walks up in three steps, with a locked-view animation after the first and second
+	/// walks, and ends on loop 3 of view 155 before the barking starts.
+	/// </summary>
+	void DogApproaches () {
 		cFestersdog.Walk(272, 173, eBlock);
 		cFestersdog.LockView(154);
 		cFestersdog.Animate (1, 6, eOnce, eBlock);
@@ -112,6 +150,13 @@
 		cFestersdog.LockView (155);
 		cFestersdog.Loop = 3;
 		Wait (4);
+	}
+
+	/// <summary>
+	/// The dog settles at 277,166 and barks at the sleeping player until he snorts, tells it to
+	/// shut up and, after a last volley of three loop-7 barks, starts to get up.
+	/// </summary>
+	void DogBarksFesterAwake () {
 		cFestersdog.LockView(152);
 		cFestersdog.x = 277;
 		cFestersdog.y = 166;
@@ -119,25 +164,18 @@
 		cFestersdog.Animate (4, 6, eOnce, eBlock);
 		cFestersdog.Animate (2, 6, eOnce, eBlock);
 		cFestersdog.Animate (2, 6, eOnce, eBlock);
-		cFestersdog.Animate (5, 7, eOnce, eBlock);
-		// Each call queues a reset that clears the dog's speech and sets the bark flag back to 0.
-		// Without it, only the first bark frame would play a sound.
-		setBarkSound();
+		DogBark (5, 7);
 		cEgo.SayBackground("*SNORT*");
 		cEgo.Animate(1, 8, eOnce, eNoBlock);
 		Wait (20);
-		cFestersdog.Animate (5, 7, eOnce, eBlock);
-		setBarkSound();
+		DogBark (5, 7);
 		cFestersdog.Animate (2, 6, eOnce, eBlock);
 		cFestersdog.Animate (2, 6, eOnce, eBlock);
 		cFestersdog.Animate (3, 5, eOnce, eBlock);
-		cFestersdog.Animate (6, 6, eOnce, eBlock);
-		setBarkSound();
-		cFestersdog.Animate (6, 6, eOnce, eBlock);
-		setBarkSound();
+		DogBark (6, 6);
+		DogBark (6, 6);
 		Wait (8);
-		cFestersdog.Animate (6, 6, eOnce, eBlock);
-		setBarkSound();
+		DogBark (6, 6);
 		Wait (8);
 		cFestersdog.Animate (4, 6, eOnce, eBlock);
 		cFestersdog.Animate (2, 6, eOnce, eBlock);
@@ -150,18 +188,21 @@
 		cFestersdog.LockView (155);
 		cFestersdog.Animate (4, 7, eOnce, eBlock);
 		cFestersdog.x = 272;
-		cFestersdog.Animate (5, 7, eOnce, eBlock);
-		setBarkSound();
+		DogBark (5, 7);
 		Wait (40);
 		cEgo.LockView(151);
 		Wait (10);
 		cFestersdog.LockView(152);
-		cFestersdog.Animate (7, 4, eOnce, eBlock);
-		setBarkSound();
-		cFestersdog.Animate (7, 4, eOnce, eBlock);
-		setBarkSound();
-		cFestersdog.Animate (7, 4, eOnce, eBlock);
-		setBarkSound();
+		DogBark (7, 4);
+		DogBark (7, 4);
+		DogBark (7, 4);
+	}
+
+	/// <summary>
+	/// The player throws a boot that flies to 238,164 while the dog starts the loop that sends it
+	/// running; both endings are handled in repeatedly_execute_always while the player grumbles.
+	/// </summary>
+	void FesterThrowsBoot () {
 		cFestersdog.LockView(155);
 		cFestersdog.Loop = 5;
 		cFestersdog.Frame = 1;
@@ -184,6 +225,13 @@
 		cEgo.SpeechViewN = 157;
 		cEgo.Say ("Doggone mutt.");
 		cEgo.SpeechViewN = VIEW4;
+	}
+
+	/// <summary>
+	/// The player leaves the sleeping view, yawns, walks to 134,163 and looks to the right; the dog
+	/// leaves the room at the end of this phase.
+	/// </summary>
+	void FesterGetsUp () {
 		Wait(15);
 		cEgo.Animate (7, 11, eOnce, eBlock);
 		cEgo.ManualScaling = false;
@@ -205,6 +253,13 @@
 		cEgo.SpeechView = FESTNOSHOEST;
 		cEgo.Say ("Well, I'll be damned...");
 		cFestersdog.ChangeRoom(-1);
+	}
+
+	/// <summary>
+	/// The player walks to the mailbox while the camera pans to x 80, opens it, takes the letter
+	/// out and says who it is from.
+	/// </summary>
+	void FesterFetchesMail () {
 		Wait (5);
 		cEgo.ManualScaling = true;
 		// The walk is non-blocking, so the camera pan below runs while the player is still
@@ -236,6 +291,13 @@
 		cEgo.Say ("I haven't heard from him in ages...");
 		cEgo.Loop = 10;
 		Wait (10);
+	}
+
+	/// <summary>
+	/// The backdrop and cBigfester appear, the letter is read aloud line by line over the eyes
+	/// overlay, and both are put away again.
+	/// </summary>
+	void LetterIsRead () {
 		cEgo.IgnoreWalkbehinds = false;
 		// These baselines fix the draw order now that walk-behinds apply again: 155 for the player
 		// and 154 for the mailbox.
@@ -259,31 +321,23 @@
 		oEyes.Visible = true;
 		oEyes.SetView (174);
 		oEyes.Animate (0, 7, eRepeat, eNoBlock);
-		cBigfester.Say ("\"Dear brother,\"");
-		Wait (40);
-		cBigfester.Say ("\"How ya been, you old coot?\"");
-		Wait (10);
-		cBigfester.Say ("\"Still living happily together with Martha, I assume?\"");
-		Wait (30);
-		cBigfester.Say ("\"I've got some great news...\"");
-		Wait (20);
-		cBigfester.Say ("\"...and I'm writing to you 'cause you're the only one I can trust.\"");
-		Wait (30);
+		ReadLetterLine ("\"Dear brother,\"", 40);
+		ReadLetterLine ("\"How ya been, you old coot?\"", 10);
+		ReadLetterLine ("\"Still living happily together with Martha, I assume?\"", 30);
+		ReadLetterLine ("\"I've got some great news...\"", 20);
+		ReadLetterLine ("\"...and I'm writing to you 'cause you're the only one I can trust.\"", 30);
 		oEyes.Animate (1, 7, eRepeat, eNoBlock);
-		cBigfester.Say ("\"I'VE FOUND GOLD!\"");
+		ReadLetterLine ("\"I'VE FOUND GOLD!\"", 0);
 		cBigfester.LockView (173);
 		cBigfester.Frame = 4;
 		Wait (40);
 		cBigfester.UnlockView ();
-		cBigfester.Say ("\"That's right, GOLD! Heaps of it!\"");
-		Wait (10);
-		cBigfester.Say ("\"There's plenty of gold for the both of us...\"");
-		cBigfester.Say ("\"...just drag your butt over here and help me with the diggings!\"");
-		Wait (30);
+		ReadLetterLine ("\"That's right, GOLD! Heaps of it!\"", 10);
+		ReadLetterLine ("\"There's plenty of gold for the both of us...\"", 0);
+		ReadLetterLine ("\"...just drag your butt over here and help me with the diggings!\"", 30);
 		oEyes.Animate (0, 7, eRepeat, eNoBlock);
-		cBigfester.Say ("\"Meet me up at Torn Blister, the saloon in Loamsmouth.\"");
-		Wait (30);
-		cBigfester.Say ("\"Signed, Bud Mudd.\"");
+		ReadLetterLine ("\"Meet me up at Torn Blister, the saloon in Loamsmouth.\"", 30);
+		ReadLetterLine ("\"Signed, Bud Mudd.\"", 0);
 		cBigfester.LockView (171);
 		cBigfester.Loop = 1;
 		oEyes.Animate (2, 7, eOnce, eBlock);
@@ -296,6 +350,13 @@
 		oBigfestbg.Animate (1, 2, eOnce, eBlock);
 		oBigfestbg.Visible = false;
 		Wait (30);
+	}
+
+	/// <summary>
+	/// The player looks around and calls out until cMartha walks in from her load position to
+	/// 347,137 and answers.
+	/// </summary>
+	void FesterCallsMartha () {
 		cEgo.Animate (11, 7, eOnce, eBlock);
 		cEgo.LockView (176);
 		cEgo.Loop = 2;
@@ -303,20 +364,15 @@
 		Wait (30);
 		cEgo.Say ("Gold, eh?");
 		Wait (50);
-		cEgo.FaceLocation(272, 0, eBlock);
-		Wait (20);
-		cEgo.FaceLocation (0, 165, eBlock);
-		Wait (40);
+		TurnAndWait (272, 0, 20);
+		TurnAndWait (0, 165, 40);
 		cEgo.Say ("Martha!");
 		Wait (60);
-		cEgo.FaceLocation (272, 0, eBlock);
-		Wait (15);
-		cEgo.FaceLocation (600, 165, eBlock);
-		Wait (30);
+		TurnAndWait (272, 0, 15);
+		TurnAndWait (600, 165, 30);
 		cEgo.Say ("Where is she?");
 		Wait (20);
-		cEgo.FaceLocation (272, 0, eBlock);
-		Wait (35);
+		TurnAndWait (272, 0, 35);
 		cEgo.Say ("MARTHA!");
 		// With eAnywhere, walkable areas do not restrict Martha's route from her load position.
 		GBV._GBV.aMartha_appear.Play(name);
@@ -332,12 +388,17 @@
 		Wait (15);
 		cMartha.Say ("?");
 		Wait (30);
+	}
+
+	/// <summary>
+	/// The player announces the trip, then the music stops, the cutscene ends and the player goes
+	/// to room 18.
+	/// </summary>
+	void HeadOut () {
 		cEgo.Say ("Get your saddle on, we're heading for Loamsmouth!");
 		Wait(5);
-		cEgo.FaceLocation(600, 165, eBlock);
-		Wait (7);
-		cEgo.FaceLocation(272, 600, eBlock);
-		Wait (20);
+		TurnAndWait (600, 165, 7);
+		TurnAndWait (272, 600, 20);
 		cEgo.Say ("Why, with my orienteering skills the trip shouldn't take more than two weeks!");
 		Wait (20);
 		// The music stops and the cutscene ends before the instant transition. room_Leave then
@@ -348,6 +409,35 @@
 		MainScript.instance._fToB.ForceHourGlassOff ();
 		cEgo.ChangeRoom(18);
 	}
+	/// <summary>
+	/// Plays one loop of the dog with eOnce and eBlock, then queues setBarkSound, which clears the
+	/// dog's speech and sets the bark flag back to 0. Every bark goes through here so the reset
+	/// cannot be left out; without it, only the first bark frame would play a sound.
+	/// </summary>
+	void DogBark (int loop, int speed) {
+		cFestersdog.Animate (loop, speed, eOnce, eBlock);
+		setBarkSound();
+	}
+
+	/// <summary>
+	/// Speaks one line of the letter, then waits for the given pause. A pause of 0 goes straight
+	/// on to the next step without any Wait.
+	/// </summary>
+	void ReadLetterLine (string line, int pause) {
+		cBigfester.Say (line);
+		if (pause > 0) {
+			Wait (pause);
+		}
+	}
+
+	/// <summary>
+	/// Turns the player toward x,y, holding until the turn is done, then waits the given pause.
+	/// </summary>
+	void TurnAndWait (int x, int y, int pause) {
+		cEgo.FaceLocation (x, y, eBlock);
+		Wait (pause);
+	}
+
 	/// <summary>
 	/// Body of the queued setBarkSound event: it clears the dog's speech text and resets the shared
 	/// flag, so the next bark frame may play a sound again.
